Every record in a stats batch triggers dictionary lookups by alliance id and stat name, but the key type relies on the runtime's default struct equality and hashing. That path is slow: it boxes the key and compares fields by reflection, and the hash may depend on the alliance id alone. Lookups should be cheap and spread across all stats, with matching unchanged: same alliance id and same name.

The table is keyed by AllianceInfoStatsData.Key, a struct holding a long alliance id and a string name, and it overrides neither Equals nor GetHashCode. Every record in UpdateDatas goes through Get, which is a TryGetValue. A new record then also goes through ContainsKey and Add. RemoveDatas does a Get for each record, and a Remove only when the entry exists and its CheckUpdateTime accepts the batch time. So each server record costs one to three dictionary operations on this key. With a struct that does not implement IEquatable, EqualityComparer<Key>.Default falls back to the object-based comparer. Every hash and every equality check then boxes the key and calls ValueType.Equals and ValueType.GetHashCode. Because the struct contains a reference field, ValueType.Equals cannot do a bitwise compare and probably walks the fields by reflection. ValueType.GetHashCode on the common runtimes probably hashes only the first non-null field, which here is the alliance id. All stats of one alliance would then land in the same bucket chain, and each probe along that chain pays the reflective Equals.

The fix belongs on the key itself. Key implements System.IEquatable<Key> with a typed Equals that compares _allianceId with == and _name with the static string.Equals. Equals(object) is overridden to delegate to it, and GetHashCode combines both fields. Once the struct implements IEquatable, the default comparer picks the generic path, so the Dictionary constructor and every call site stay as they are. I could pass a custom IEqualityComparer to the Dictionary constructor instead, but that leaves Key's own Equals slow for anyone else who compares keys. It also splits the definition of key identity away from the struct that owns the fields.

The meaning of a match must not move. The old ValueType.Equals compared each field with Object.Equals, which for strings is an ordinal value comparison and treats two nulls as equal. The static string.Equals(a, b) has exactly those semantics, so a record without a name field still matches a stored key whose name is null. The hash treats a null name as 0, so looking up a key decoded from a removal record with no name cannot throw. The hash combination runs inside unchecked so the multiply-and-add wraps instead of faulting if the project builds with overflow checking. Key.Decode and the public read-only properties are untouched.

Take two records for alliance 7, one named "kills" and one named "deaths". Today they probably share a hash derived from 7, so finding "deaths" may mean first boxing and reflectively comparing against "kills". After the change their hashes differ through the name term (7's hash times 31 plus each name's hash). The lookup normally goes straight to the right entry, and the comparison is two field compares with no allocation. A lookup of (7, "kills") against a stored (7, "kills") matches before and after. A lookup of (7, "kills") against (8, "kills") fails before and after. A test should pin exactly that, plus the null-name case: Get(7, null) finds an entry added from a record carrying only alliance_id 7.

The only other line that needs attention is the summary on m_StatsDict. It says Key has no Equals override, which becomes false, so it is reworded to say the struct now supplies its own value equality and hash. The statement that both fields must match stays true.

@@ -20,8 +20,9 @@
         public System.Action<AllianceInfoStatsData> onDataRemoved;
 
         /// <summary>
-        /// Key is a struct with no Equals override, so lookups compare both alliance id and name by
-        /// value; two records match only when both fields are equal.
+        /// Key implements IEquatable and overrides GetHashCode, so lookups compare both alliance id
+        /// and name by value without boxing or reflection; two records match only when both fields
+        /// are equal.
         /// </summary>
         private Dictionary<AllianceInfoStatsData.Key, AllianceInfoStatsData> m_StatsDict = new Dictionary<AllianceInfoStatsData.Key, AllianceInfoStatsData>();
 
@@ -161,12 +162,39 @@
     public class AllianceInfoStatsData : BaseData
     {
         #region Sub Type
-        public struct Key
+        public struct Key : System.IEquatable<Key>
         {
             public Key(long allianceId, string name)
             {
                 this._allianceId = allianceId;
                 this._name = name;
+            }
+
+            /// <summary>
+            /// Typed comparison used by the dictionary's default comparer; names compare ordinally
+            /// and two null names are equal, matching the previous field-by-field behaviour.
+            /// </summary>
+            public bool Equals(Key other)
+            {
+                return _allianceId == other._allianceId && string.Equals(_name, other._name);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Key && Equals((Key)obj);
+            }
+
+            /// <summary>
+            /// Mixes both fields so stats of the same alliance spread across buckets.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _allianceId.GetHashCode();
+                    hash = hash * 31 + (_name != null ? _name.GetHashCode() : 0);
+                    return hash;
+                }
             }
 
             private long _allianceId;
